The map level buttons read saved progress only once, when they start. If progress changes while the map is still open, for example after a reset or after progress is granted from a menu, every button keeps its old padlock, stars and avatar spot until the map scene is reloaded. We need a way to tell a button to re-read saved progress and redraw itself. Map should be able to send it by name as a `RefreshProgress` message. A redrawn button must show exactly the stars earned, and no stars at all while it is locked.

Right now `Start` does all the work in one pass. It copies `completedLevel` from `Game.BinaryStorage._storage` into `CompletedLevel` and compares it with `LevelToLoad` to set `CanLoadLevel`. `Map._map.GodMode` can force that to true. Then it calls `Initialize`. `Initialize` reads the level's entry from `Stars`, picks the sprite through `ResetSprite`, sets the number text, and finds the star, default-star and `lock` children by name. It then switches those children on or off for the locked or unlocked case and places the avatar when this level is the current one. Nothing ever runs that sequence again, so the button is a snapshot of the save as it was when the scene loaded.

Map already talks to these buttons by message name: `OnTouchDown`, `OnTouchUp` and `ResetSprite`. The natural fit is one more message, `RefreshProgress`, that Map (or anything holding the button) can send after changing storage. It re-reads progress and redraws. I don't want a public method with a new signature that callers would have to reference. The message style matches the rest of the button, and the existing `Add<MapLevel>` setup and `GetComponent<MapLevel>()` lookups in the host code keep working untouched, since no public field changes.

To make that message cheap to write, I'll split the progress read out of `Start` into a `ReadProgress` method. It keeps the same comparison, `LevelToLoad <= CompletedLevel`, and the same GodMode override. `Start` becomes `ReadProgress(); Initialize();`, which is exactly what it does today. `RefreshProgress` is the same two calls. The alternative is to have `RefreshProgress` call `Start` directly. That works in Unity, but calling a lifecycle method by hand reads badly and would pin future startup-only work into every refresh.

`Initialize` cannot simply run twice as it stands, though, because it was written for a fresh scene. Three things in it assume a first pass.

The first is the child lookup. Calling `transform.Find` five times on every refresh is harmless but wasteful. It also keeps the "missing child throws" behaviour spread through the redraw logic. I'll move those lookups into a `FindChildren` method guarded by a `childrenFound` flag, so they run once, on the first `Initialize`. Since the first `Initialize` still comes from `Start`, a missing child still throws at the same moment it does today. I'm carrying the comment about `Find` returning null with the lookups.

The second is the renderer. The locked branch sets `LevelRenderer.enabled = false`, and the unlocked branch never turns it back on. A level that starts locked and is then unlocked by a refresh would lose its padlock but stay invisible. So the unlocked branch now sets `LevelRenderer.enabled = true` as well. On a first pass that is a no-op for any button whose renderer starts enabled in the scene, which is presumably every button, since today an unlocked button is expected to show its sprite.

The third, and the bigger one, is the stars. Today they are only ever activated. The comment says it plainly: other counts leave the star children in their scene state. On a refresh that goes wrong. Take a save reset that drops a level from 3 stars to 0: `Star1` to `Star3` stay active from the first pass. The locked branch doesn't touch them either. So a level that becomes locked again would show a padlock with stars around it. I'll have the unlocked branch set each star explicitly to `Star1.SetActive(StarsEarned >= 1)`, `Star2.SetActive(StarsEarned >= 2)` and `Star3.SetActive(StarsEarned >= 3)`. The locked branch will switch all three off.

That explicit assignment differs from today's lines in a few first-load cases, and I want to be honest about them because they are visible. With `StarsEarned` of 1 and `Star2` or `Star3` left active in the scene, today those extra stars show; now they are hidden. With `StarsEarned` above 3, today `Star1` shows and `Star2`/`Star3` keep their scene state; now all three show. On a locked level, any star children the scene had active stay visible today; now they are hidden. For counts 0, 2 and 3 with the stars inactive in the scene, which is presumably how the map is built, nothing changes. I'm replacing the "scene state" comment with one that says every star is now set on each pass, since the old wording would become false.

The rest of `Initialize` already behaves correctly on a second pass. `StarsEarned` is re-read from `Stars[LevelToLoad]`, and `ResetSprite` picks `c_Sprite` or `n_Sprite` from it. That also clears a pressed `s_Sprite` if a refresh arrives mid-touch, which is the right outcome. The number text is set to the same value again. `LevelNum` is hidden in both branches exactly as now.

The avatar block needs no change. It compares `LevelToLoad` with the freshly read `CompletedLevel` and calls `Map._map.SetAvatarPosition(transform)` when they match, with the special case that the last level also takes the avatar at `CompletedLevel - 1 == LevelToLoad`. If Map sends `RefreshProgress` to every button, only the buttons that match will call `SetAvatarPosition`, so the avatar moves to the new current level. Buttons that used to match simply don't call it again. Anything that depends on the avatar being placed exactly once is probably fine with a second call, since `OnTouchUp` already calls it a second time today.

`OnTouchDown` and `OnTouchUp` read `CanLoadLevel` at the moment of the touch, so after a refresh they follow the new lock state with no further work. A level unlocked by refresh launches on release. A level locked by refresh shows the "level N Locked" message instead of the pressed sprite.

Two examples. Take `LevelToLoad` 3 with `completedLevel` 2. At start, `3 <= 2` is false, so the button is locked: renderer off, padlock on, no avatar. Suppose storage is then set to `completedLevel` 3 and Map sends `RefreshProgress`. Today nothing happens until the scene reloads. With the new lines, `ReadProgress` gives `3 <= 3`, true. `Initialize` re-enables the renderer, hides the padlock, shows `Stars_default`, sets all three stars off because `Stars[3]` is 0, and moves the avatar here because `CompletedLevel == LevelToLoad`.

For the second example, take `LevelToLoad` 0 that started with 3 stars and `completedLevel` 5, then a reset to `completedLevel` 0 with `Stars[0]` at 0. After refresh the button is still unlocked, since `0 <= 0`. Its sprite goes back to `n_Sprite`, all three stars are switched off instead of lingering, and it takes the avatar.

Refresh timing is safe. If `RefreshProgress` arrives before `Start`, `Map._map` is already set because Map assigns it in its own `Awake`. `FindChildren` runs on that first call, and `Start` then simply repeats the same redraw. GodMode is honoured on every refresh because it lives inside `ReadProgress`.

A test should load the map with a locked level, change `completedLevel`, send `RefreshProgress`, and check that the renderer is enabled, the padlock is hidden and the avatar sits on that button. A second test should lower a level's star count and check that exactly the matching number of star children stay active. A third should lock a level that had stars and check that none remain visible. A plain first load should also be checked against today's behaviour for 0, 2 and 3 stars, to confirm the start path is unchanged there.

@@ -4,7 +4,9 @@
  * level. Unlocking and avatar placement compare the zero-based LevelToLoad with the stored
  * completedLevel. The displayed label and the scene name use LevelToLoad + 1. Start reads
  * Map._map, which Map assigns in its Awake, and the button answers the OnTouchDown, OnTouchUp and
- * ResetSprite messages that Map sends by name.
+ * ResetSprite messages that Map sends by name. Sending RefreshProgress by name makes the button
+ * re-read saved progress and redraw its padlock, stars and avatar placement without reloading
+ * the map.
  */
 using UnityEngine;
 using Jaltetec;
@@ -37,6 +39,7 @@
             GameObject Star2;
             GameObject Star3;
             MeshRenderer textRenderer;
+            bool childrenFound;
             SpriteRenderer LevelRenderer;
 
            void Awake()
@@ -52,6 +55,23 @@
 
             void Start()
             {
+                ReadProgress();
+                Initialize();
+            }
+
+            /// <summary>
+            /// Sent by name when saved progress changes while the map is open. Re-reads
+            /// completedLevel and this level's stars, then redraws the button and places the
+            /// avatar again if this is now the current level.
+            /// </summary>
+            void RefreshProgress()
+            {
+                ReadProgress();
+                Initialize();
+            }
+
+            void ReadProgress()
+            {
                 CompletedLevel = Game.BinaryStorage._storage.completedLevel;
                 // A level is unlocked when its index is at most the stored count; for example,
                 // completedLevel 4 unlocks the levels labelled 1 to 5.
@@ -64,8 +84,6 @@
                     CanLoadLevel = true;
 
                 }
-
-                Initialize();
             }
 
             void ResetSprite()
@@ -88,6 +106,60 @@
 
                 ResetSprite();
                 LevelNum.GetComponent<TextMesh>().text = (LevelToLoad + 1).ToString();
+                FindChildren();
+
+                if (CanLoadLevel)
+                {
+                    // A refresh can unlock a level that started locked, so the button sprite is
+                    // shown again here.
+                    LevelRenderer.enabled = true;
+                    PadLock.SetActive(false);
+                    Stars_default.SetActive(true);
+                    LevelNum.SetActive(false);
+
+                    // Every star child is set on each pass: one star shows Star1, two add Star2,
+                    // three add Star3, so a refresh never leaves stars from an earlier count.
+                    Star1.SetActive(StarsEarned >= 1);
+                    Star2.SetActive(StarsEarned >= 2);
+                    Star3.SetActive(StarsEarned >= 3);
+                }
+                else
+                {
+                    // Locked levels hide the button sprite itself and show only the padlock.
+                    LevelRenderer.enabled = false;
+                    LevelNum.SetActive(false);
+                    Stars_default.SetActive(false);
+                    Star1.SetActive(false);
+                    Star2.SetActive(false);
+                    Star3.SetActive(false);
+                    PadLock.SetActive(true);
+                }
+
+                // The avatar goes to the level whose index equals CompletedLevel; the level
+                // labelled 18 also takes it when CompletedLevel is 18, one past its index 17.
+                if (LevelToLoad + 1 == Game.GameConstants.TOTAL_LEVELS)
+                {
+                    if (CompletedLevel - 1 == LevelToLoad || CompletedLevel == LevelToLoad)
+                    {
+                        Map._map.SetAvatarPosition(transform);
+                    }
+                }
+                else
+                {
+                    if (CompletedLevel == LevelToLoad)
+                    {
+                        Map._map.SetAvatarPosition(transform);
+                    }
+                }
+            }
+
+            void FindChildren()
+            {
+                if (childrenFound)
+                {
+                    return;
+                }
+
                 // Children are found by these exact names; if one is missing, Find returns null
                 // and reading .gameObject throws.
                 Stars_default = transform.Find("Stars_default").gameObject;
@@ -96,55 +168,7 @@
                 Star3 = transform.Find("Star_3").gameObject;
                 PadLock = transform.Find("lock").gameObject;
 
-                if (CanLoadLevel)
-                {
-                    PadLock.SetActive(false);
-                    Stars_default.SetActive(true);
-                    LevelNum.SetActive(false);
-
-                    if (StarsEarned > 0)
-                    {
-                        Star1.SetActive(true);
-
-                        // Two stars shows Star2, and three shows Star2 and Star3. Star children
-                        // are only ever activated here, so other counts leave them in their scene
-                        // state.
-                        if (StarsEarned == 2)
-                        {
-                            Star2.SetActive(true);
-                        }
-                        if (StarsEarned == 3)
-                        {
-                            Star2.SetActive(true);
-                            Star3.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    // Locked levels hide the button sprite itself and show only the padlock.
-                    LevelRenderer.enabled = false;
-                    LevelNum.SetActive(false);
-                    Stars_default.SetActive(false);
-                    PadLock.SetActive(true);
-                }
-
-                // The avatar goes to the level whose index equals CompletedLevel; the level
-                // labelled 18 also takes it when CompletedLevel is 18, one past its index 17.
-                if (LevelToLoad + 1 == Game.GameConstants.TOTAL_LEVELS)
-                {
-                    if (CompletedLevel - 1 == LevelToLoad || CompletedLevel == LevelToLoad)
-                    {
-                        Map._map.SetAvatarPosition(transform);
-                    }
-                }
-                else
-                {
-                    if (CompletedLevel == LevelToLoad)
-                    {
-                        Map._map.SetAvatarPosition(transform);
-                    }
-                }
+                childrenFound = true;
             }
 
             void OnTouchUp()
